On the project dashboard, opening an item can switch the navigation to another tab on its own, and code can also switch it through ShowTab. Once that happens, nothing remembers which tab the user came from, so they have to find it again by hand. Please let the dashboard step back to the tab shown before, and forward again, the way a browser does. Both actions should be bindable commands that are enabled only when there is a tab to go to. The history should last only as long as the dashboard, and the saved starting tab should keep following the selection.

The dashboard moves its navigation selection in several ways. ShowTab looks up a tab by key and selects it, OnItemOpened selects the tab that owns an opened item, and the user can probably click a tab in the navigation directly. In the OnItemOpened case, the user asks to open an item and the tab changes as a side effect. That is the case where a way back is missed most.

The only memory of the selection today is in OnNavigationSelectionChanged, which writes nav.SelectedItem.Key into Preferences.StartingTabKey and reports it to analytics. That is a single value, overwritten on every change, and it answers a different question: which tab to show when the navigation is next built. Once the handler has run, the key of the tab that has just been left is gone, so no command could go back even if one existed.

What I need is a short ordered record of visited tabs and a position in it. I keep a List of TabItemKeys, oldest first, and an integer index that marks the shown tab and starts at -1 while the list is empty. Going back lowers the index and going forward raises it. Two stacks would also work, but then every move has to push and pop on both, and the current tab needs a third field. One list with one index keeps all of that in one place.

I store keys rather than the tab view models. ShowTab already takes a key, finds the tab in Navigation.Items and selects it, so the commands can reuse it as it stands. Keys also avoid holding on to a tab object that the navigation might no longer contain. The cost is that two tabs with the same key would count as one, but ShowTab already makes that assumption by taking the first match.

The recording belongs in OnNavigationSelectionChanged, not in ShowTab or OnItemOpened. Recording in those two methods would miss a direct click on a tab, and any later way of switching would have to remember to record as well. The handler sees every selection change that the navigation raises, and it already reads the key there, so one extra call covers them all.

The starting tab needs separate care. CreateNavigation subscribes to SelectionChanged before it sets SelectedItem, but whether the navigation raises the event for that first assignment depends on NavigationViewModel. If it did not, the first switch would be the only entry and back would stay disabled. So I also record the key explicitly right after the initial selection. If the event has already recorded it, the second call finds the same key at the current position and returns without adding anything.

That same check keeps a move from being recorded as a new visit. MoveInTabHistory sets the index to its target first and only then calls ShowTab. When the selection change arrives, the key it carries equals the entry at the index, so RecordTabVisit does nothing and the entries ahead survive. A boolean "navigating now" flag would do the same job, but it would have to be reset reliably even if something threw in the middle, and here the data already says what the flag would say.

Take a dashboard with two tabs, A and B, that starts on A. The user then opens an item that belongs to B. Under the present lines the selection becomes B, StartingTabKey becomes B's key, and A is remembered nowhere. Under the new lines the history is A, B with index 1, so TabBackCommand is enabled. Running it sets the index to 0 and selects A, and TabForwardCommand becomes enabled because B still sits at index 1.

The second case is a branch. With a history of A, B, C, the user goes back twice, which puts the index at 0, and then opens something on C. RecordTabVisit drops everything after index 0 and appends C, so the history is A, C with index 1. Forward is disabled and back leads to A. This is how browsers behave, and it avoids a forward step to a tab that no longer follows from where the user is.

A tab may also leave the navigation while its key is still in the history. ShowTab ignores a key it cannot find, so stepping blindly onto such an entry would move the index without moving the selection, and the two would disagree from then on. FindTabInHistory therefore skips keys that have no tab in Navigation.Items. It also skips entries equal to the current key. With a history of A, B, A, index 2 and B gone, it would otherwise offer a step from A to A that visibly does nothing.

The enabled state and the move use the same FindTabInHistory call, so they cannot follow different rules. The search also must not build the navigation too early. With an empty history the index is -1, so the loop starts at -2 or at 0, and neither passes the bounds test against an empty list. A command that is merely queried for its state therefore never touches Navigation before the first tab has been shown.

The change notifications for both commands go through MainThreadInvoker.BeginInvoke, which this class already uses with RaiseCanExecuteChanged for InviteCommand. The first visit is recorded while CreateNavigation is still running and the navigation field is not yet assigned, and at that moment the history holds one entry, so a state query finds nothing to search. If the set of tabs changes without a selection change, a button may stay enabled until the next refresh. Pressing it then finds no target and returns, which is harmless.

I cap the history at 50 entries. A dashboard can stay open for a long time, and nobody steps back further than that. When a visit makes the count 51, the oldest entry is removed and the index is set to the last position, 49. The history itself is not written to Preferences, because the stored settings should not change shape for this. A step back still raises a selection change, so StartingTabKey and the analytics call follow it just as they follow any other switch.

The existing commands and the Name property keep their names and behaviour, which matters because the dashboard's properties toolbar binds to several of them by name. The two new commands still have to be bound in a view, and that belongs with the view. Tests should pin down that back is disabled on the starting tab, that back and then forward returns to the same tab, that a new visit after going back clears the forward entries, that a key without a tab is skipped, and that StartingTabKey matches the selected tab after a step back.

@@ -5,7 +5,8 @@
  * from Items, and Items is built from Documents, so the first read of Navigation creates all
  * three. Project rename, refresh and online events become property and command-state
  * notifications. The navigation selection is saved to Preferences.StartingTabKey, which
- * CreateNavigation reads to choose the starting tab.
+ * CreateNavigation reads to choose the starting tab. Visited tabs are also kept in an in-memory
+ * history, which TabBackCommand and TabForwardCommand step through; it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     private DocumentTabViewModel documents;
     private NavigationViewModel navigation;
 
+    /// <summary>
+    /// The oldest visits are dropped beyond this count, so a dashboard that stays open for a long
+    /// time keeps a bounded history.
+    /// </summary>
+    private const int MaxTabHistory = 50;
+
+    /// <summary>
+    /// Keys of the visited tabs, oldest first. Entries after tabHistoryIndex are the ones that
+    /// TabForwardCommand can return to.
+    /// </summary>
+    private readonly List<TabItemKeys> tabHistory = new List<TabItemKeys>();
+
+    /// <summary>
+    /// Position of the shown tab in tabHistory, or -1 while no tab has been shown yet.
+    /// </summary>
+    private int tabHistoryIndex = -1;
+
     public ProjectDashboardViewModel(IStudioProjectViewModel pProjectViewModel, IProjectSettings pPreferences)
     {
         // Both arguments are required, since most later code dereferences ProjectViewModel and
@@ -56,6 +74,9 @@
         SyncCommand = ProjectViewModel.SyncProjectFilesCommand;
         ShowProjectPropertiesCommand = pProjectViewModel.LaunchSettingsCommand;
         ShareLinkCommand = new RelayCommand<object>(x => DialogService.ShowAlert("TODO", "TODO: Share project link.", AlertButtons.Ok, AlertIcons.Information));
+        // Both commands are enabled only while the history holds a tab to go to in their direction.
+        TabBackCommand = new RelayCommand<object>(x => MoveInTabHistory(-1), x => FindTabInHistory(-1) >= 0);
+        TabForwardCommand = new RelayCommand<object>(x => MoveInTabHistory(1), x => FindTabInHistory(1) >= 0);
         ProjectViewModel.RefreshExecuted += OnRefreshExecuted;
 
         Project.OnlineChanged += OnOnlineChanged;
@@ -70,6 +91,17 @@
     public ICommand ShowProjectPropertiesCommand { get; }
 
     public IBBCommand ShareLinkCommand { get; }
+
+    /// <summary>
+    /// Selects the tab that was shown before the current one.
+    /// </summary>
+    public IBBCommand TabBackCommand { get; }
+
+    /// <summary>
+    /// Selects the tab that was left through TabBackCommand; visiting another tab in between
+    /// clears the way forward.
+    /// </summary>
+    public IBBCommand TabForwardCommand { get; }
 
     public IStudioProjectViewModel ProjectViewModel { get; }
 
@@ -120,6 +152,45 @@
         {
             Navigation.SelectedItem = newTab;
         }
+    }
+
+    /// <summary>
+    /// Selects the nearest available tab in the history; a step of -1 goes back and 1 goes
+    /// forward. Does nothing when there is no such tab.
+    /// </summary>
+    private void MoveInTabHistory(int step)
+    {
+        int target = FindTabInHistory(step);
+        if (target < 0)
+        {
+            return;
+        }
+
+        // The index moves first, so the selection change raised by ShowTab matches the current
+        // entry and is not recorded as a new visit.
+        tabHistoryIndex = target;
+        ShowTab(tabHistory[target]);
+        RaiseTabHistoryChanged();
+    }
+
+    /// <summary>
+    /// Returns the history index that a move in the given direction would reach, or -1 if there
+    /// is none. Entries for the current tab and for tabs no longer in the navigation are skipped.
+    /// </summary>
+    private int FindTabInHistory(int step)
+    {
+        // With an empty history the loop body never runs, so asking for the command state does not
+        // build Navigation.
+        for (int i = tabHistoryIndex + step; i >= 0 && i < tabHistory.Count; i += step)
+        {
+            TabItemKeys key = tabHistory[i];
+            if (key != tabHistory[tabHistoryIndex] && Navigation.Items.Any(x => x.Key == key))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected virtual IEnumerable<IDashboardChildTabViewModel> CreateItems()
@@ -157,6 +228,9 @@
         // Restores the saved tab; a StartingTabKey that matches no item falls back to the
         // documents tab.
         nav.SelectedItem = Items.FirstOrDefault(x => x.Key == Preferences.StartingTabKey) ?? Documents;
+        // The starting tab has to be in the history even if the navigation raises no
+        // SelectionChanged for it; if it does, this second call is ignored.
+        RecordTabVisit(nav.SelectedItem.Key);
         return nav;
     }
 
@@ -170,6 +244,39 @@
         {
             Navigation.SelectedItem = itemTab;
         }
+    }
+
+    /// <summary>
+    /// Adds a tab to the history as the current entry and drops the entries that were ahead of
+    /// it. A key that is already the current entry changes nothing.
+    /// </summary>
+    private void RecordTabVisit(TabItemKeys key)
+    {
+        if (tabHistoryIndex >= 0 && tabHistory[tabHistoryIndex] == key)
+        {
+            return;
+        }
+
+        int next = tabHistoryIndex + 1;
+        tabHistory.RemoveRange(next, tabHistory.Count - next);
+        tabHistory.Add(key);
+        if (tabHistory.Count > MaxTabHistory)
+        {
+            tabHistory.RemoveAt(0);
+        }
+
+        tabHistoryIndex = tabHistory.Count - 1;
+        RaiseTabHistoryChanged();
+    }
+
+    private void RaiseTabHistoryChanged()
+    {
+        // Raised on the main thread for the same reason as in OnRefreshExecuted.
+        MainThreadInvoker.BeginInvoke(() =>
+        {
+            TabBackCommand.RaiseCanExecuteChanged();
+            TabForwardCommand.RaiseCanExecuteChanged();
+        });
     }
 
     private void OnRefreshExecuted(object sender, EventArgs e)
@@ -202,6 +309,8 @@
             // dashboard is next built with these preferences.
             Preferences.StartingTabKey = nav.SelectedItem.Key;
             ProjectViewModel.AnalyticsData.DashboardTabActivated(nav.SelectedItem.Key);
+            // Every way of switching tabs ends up here, so this one call keeps the history complete.
+            RecordTabVisit(nav.SelectedItem.Key);
         }
     }
 
